The capture reader takes at most one packet for each event signal. Signals that arrive while a packet is still being handled merge into one, so a single slow buffer callback leaves packets queued and the stream stays late from then on. Each wake-up should deliver everything the client has ready, in order, while a stop request still takes effect between packets.

A packet the verifier rejects should also be handed back to the client before the error is reported. A failed packet size query should not throw when no error callback is set.

The reader thread sleeps on m_eventWaitHandle and, once woken, asks the audio client for the next packet size. If that size is above zero it gets one buffer, verifies it, passes it to the callback, releases it and goes back to WaitOne. So one signal buys at most one packet, whatever the client has queued behind it.

That would be fine if signals and packets always matched one to one, but the handle is an auto-reset event. Setting it when it is already set changes nothing, so two signals that arrive while the thread is inside m_bufferCallback are seen as one. The thread then owes two reads and performs one. Nothing in the loop ever makes up the difference, because each later signal pays only for one packet as well.

Take a client that signals every 10 ms with 480 frames per packet, and a callback that once takes 25 ms. The first signal comes at 10 ms and the callback holds the thread until 35 ms. The signals at 20 and 30 ms collapse into one. Under the present lines the thread wakes at 35 ms, reads the second packet and waits. At 40 ms it wakes for the fourth packet but reads the third. From there it is always one packet, or 10 ms, behind.

A second slow callback adds to that lag and nothing subtracts from it. At some point the client's own buffer probably overflows, and the verifier, which is given the flags and positions of each packet, may well reject the packet after the gap. A brief hiccup in the consumer can therefore turn into a stream error much later, which is hard to trace back.

With the new lines the same wake at 35 ms reads the second packet, asks for the size again, reads the third, gets a size of zero and only then waits. The signal at 40 ms finds just the fourth packet. The byte counts are as before: 480 frames with nBlockAlign 4 still give the callback 1920 bytes, once per packet and in the order the client hands them out.

I considered a manual-reset event or a counting semaphore, so that no signal is lost. The handle is shared with the audio client, so its kind is not mine to change lightly, and counting signals would still be a guess at how many packets exist. The client already answers that question through GetNextPacketSize, and zero is its plain way of saying that nothing is left. Asking until it says so is the more direct source of truth.

Another option is to copy packets into a queue and run the callback on a second thread. That would shorten the time the reader is blocked, but it changes which thread the callback runs on and needs a limit on the queue. It also needs copies, since the buffer is valid only until it is released. The lag comes from not catching up, so catching up is all that is needed.

The loop over pending packets needs its own way out. If the callback is steadily slower than real time, the size may never reach zero and the thread would never get back to the outer condition. So m_run is tested before every size query, not only after the wait. DestroyStream clears the flag and sets the event, which covers both states: a sleeping thread wakes and finds the flag false, and a busy one finishes the packet in hand and then stops. Testing before the query also means I do not start another client call once the flag is seen as cleared.

Because that flag is now what ends a potentially long loop, I want its visibility across threads to be explicit. It is a plain bool written by the thread that calls DestroyStream and read by the reader. Making it volatile costs nothing noticeable here and removes any reliance on the calls in between to force a fresh read.

The opposite mismatch is harmless. A signal can arrive while the backlog is being read, and its packet may be taken in that same pass. The event then stays set, the next WaitOne returns at once, the size is zero and the thread waits again. The present code already treats an empty wake-up this way.

Rejected packets need care too. Today GetBuffer and Verify sit in one condition, and the else branch calls the error callback without ReleaseBuffer, even when the buffer was obtained and only the check failed. If a 480-frame packet is rejected, the client still holds it as checked out when the thread ends. I separate the two steps: a failed GetBuffer has nothing to release, while a rejected packet is released with its 480 frames and never reaches the buffer callback. The error callback then runs after the release.

Both failure kinds now come back as a false result to the thread method, so the error callback is invoked in one place. That also settles a small inconsistency: the failed size query calls m_streamErrorCallback.Invoke() directly, while the other branch uses the null-conditional form. With no callback set, the first throws a NullReferenceException on the reader thread. Using the conditional form for both makes that case end the thread quietly, after the existing "Failed to read packet size." message. The first failure still ends the thread.

Nothing public moves. IDetectorFeature holds the client through ICaptureStreamingClient, and the signatures behind that are untouched. What a consumer can notice is several buffer callbacks in quick succession after a delay, where before they were spread one per signal. A consumer that treats each call as a chunk of bytes should be fine, but one that uses the arrival time as a clock would need checking.

A test should use a fake client whose packet sizes run 480, 480, 480, 0, set the event once, and expect three callbacks of 1920 bytes and three releases. A fake that always answers 480 would keep the reader busy, which makes it a good stop test: DestroyStream must still return within its join limit. Further cases are a rejection on the second packet, expecting two releases, one buffer callback and then one error callback, and a failed size query with a null error callback, expecting the thread to end without an exception.

@@ -1,11 +1,13 @@
 /*
  * Reads captured audio on a dedicated thread driven by an auto-reset event. Initialize
  * instantiates the client for an endpoint. CreateStream then initializes the client with a format
- * and the event, starts the stream and launches the reader thread, which wakes on each signal,
- * verifies every packet and passes its bytes to a callback. DestroyStream stops the client, clears
- * the run flag, signals the event so the thread can leave its wait, and joins it. Initialize and
- * CreateStream refuse to act while the reader thread is alive, and any error on that thread
- * invokes the error callback and ends the thread.
+ * and the event, starts the stream and launches the reader thread. On each signal the thread reads
+ * every packet the client has queued, not just one, because signals that arrive while it is busy
+ * merge into a single wake-up. Each packet is verified, its bytes are passed to a callback and its
+ * buffer is released. DestroyStream stops the client, clears the run flag, signals the event so
+ * the thread can leave its wait, and joins it. Initialize and CreateStream refuse to act while the
+ * reader thread is alive, and any error on that thread invokes the error callback and ends the
+ * thread.
  */
 using MiteRia.ControlModuleWrapper.CaptureAudioClient;
 using MiteRia.Controllers.StreamAndNotifications.StreamVerifier;
@@ -22,15 +24,21 @@
         private readonly IStreamVerifier m_streamVerifier;
         private readonly ICaptureAudioClientWrapper m_audioClient;
         /// <summary>
-        /// This is shared with the audio client through Initialize. Each Set wakes the reader
-        /// thread for one pass, and DestroyStream also sets it to release the thread from its wait.
+        /// This is shared with the audio client through Initialize. A Set wakes the reader thread
+        /// for one pass over all queued packets. The event doesn't count, so several Sets during a
+        /// pass cause only one more wake-up. DestroyStream also sets it to release the thread from
+        /// its wait.
         /// </summary>
         private readonly EventWaitHandle m_eventWaitHandle;
         private Action<IntPtr, uint> m_bufferCallback = null;
         private Action m_streamErrorCallback = null;
         private WaveFormatEx m_streamFormat = new WaveFormatEx();
         private Thread m_bufferThread = null;
-        private bool m_run = false;
+        /// <summary>
+        /// Cleared by DestroyStream and polled by the reader thread before every packet. It is
+        /// volatile because it is the only thing that ends a pass while packets keep arriving.
+        /// </summary>
+        private volatile bool m_run = false;
         /// <summary>
         /// This turns false once the reader thread ends, even after an error. From then on
         /// Initialize and CreateStream are allowed again, and DestroyStream returns true without
@@ -118,8 +126,9 @@
                     result = false;
                 }
 
-                // The flag is cleared before the event is set, so the woken thread sees it false
-                // and leaves its loop instead of reading a packet.
+                // The flag is cleared before the event is set, so a waiting thread wakes, sees it
+                // false and leaves its loop instead of reading a packet. A thread that is working
+                // through queued packets finishes the current one and leaves the rest unread.
                 m_run = false;
                 m_eventWaitHandle.Set();
                 var timespan = TimeSpan.FromMilliseconds(2500);
@@ -167,43 +176,80 @@
 
             while (m_run)
             {
-                // WaitOne has no timeout, so the thread sleeps until the event is set. m_run is
-                // checked again because the wake-up may come from DestroyStream.
-                if (m_eventWaitHandle.WaitOne() && m_run)
-                {
-                    if (!m_audioClient.GetNextPacketSize(out uint numFramesInNextPacket))
-                    {
-                        AudioServiceLogger.Instance.LogErrorMessage("Failed to read packet size.");
-                        m_streamErrorCallback.Invoke();
-                        break;
-                    }
-
-                    // An empty next packet means nothing is read on this pass, and the loop waits
-                    // for the next signal.
-                    if (numFramesInNextPacket > 0)
-                    {
-                        if (m_audioClient.GetBuffer(out IntPtr buffer, out uint numFramesToRead, out uint flags, out ulong devicePosition, out ulong qpcPosition)
-                            && m_streamVerifier.Verify(buffer, numFramesToRead, flags, devicePosition, qpcPosition))
-                        {
-                            // The callback gets a byte count, frames times nBlockAlign: 480 frames
-                            // of 16-bit stereo with nBlockAlign 4 gives 1920 bytes.
-                            m_bufferCallback?.Invoke(buffer, numFramesToRead * m_streamFormat.nBlockAlign);
-                            // The buffer is released right after the callback returns, so the
-                            // callback has the data only for the length of its call.
-                            m_audioClient.ReleaseBuffer(numFramesToRead);
-                        }
-                        else
-                        {
-                            // A failed GetBuffer or a packet the verifier rejects ends the thread
-                            // after the error callback.
-                            m_streamErrorCallback?.Invoke();
-                            break;
-                        }
-                    }
+                // WaitOne has no timeout, so the thread sleeps until the event is set. The wake-up
+                // may come from DestroyStream, in which case ReadPendingPackets reads nothing.
+                if (m_eventWaitHandle.WaitOne() && !ReadPendingPackets())
+                {
+                    // Any failure while reading ends the thread after the error callback.
+                    m_streamErrorCallback?.Invoke();
+                    break;
                 }
             }
 
             AudioServiceLogger.Instance.LogInfoMessage("Capture stream reader thread is now stopped.");
+        }
+
+        /// <summary>
+        /// Reads packets until the client reports that none is left or the stream is being
+        /// destroyed. Reading only one packet per signal would leave the stream permanently late
+        /// after a slow callback, because the signals missed meanwhile are never repeated.
+        /// </summary>
+        /// <returns>False if a packet could not be read or was rejected, otherwise true.</returns>
+        private bool ReadPendingPackets()
+        {
+            // m_run is checked before every packet, so a callback that never catches up with the
+            // device can't keep the thread from stopping.
+            while (m_run)
+            {
+                if (!m_audioClient.GetNextPacketSize(out uint numFramesInNextPacket))
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage("Failed to read packet size.");
+                    return false;
+                }
+
+                // An empty next packet means everything queued has been read. It can also be empty
+                // on the first check, when the previous pass already took the packet that belongs
+                // to this signal.
+                if (numFramesInNextPacket == 0)
+                {
+                    break;
+                }
+
+                if (!ReadPacket())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets one packet from the client, verifies it and passes it to the buffer callback. Once
+        /// obtained, the buffer is released whether or not the packet is accepted.
+        /// </summary>
+        /// <returns>False if there was no buffer to get or the verifier rejected it.</returns>
+        private bool ReadPacket()
+        {
+            if (!m_audioClient.GetBuffer(out IntPtr buffer, out uint numFramesToRead, out uint flags, out ulong devicePosition, out ulong qpcPosition))
+            {
+                return false;
+            }
+
+            var isAccepted = m_streamVerifier.Verify(buffer, numFramesToRead, flags, devicePosition, qpcPosition);
+
+            if (isAccepted)
+            {
+                // The callback gets a byte count, frames times nBlockAlign: 480 frames of 16-bit
+                // stereo with nBlockAlign 4 gives 1920 bytes.
+                m_bufferCallback?.Invoke(buffer, numFramesToRead * m_streamFormat.nBlockAlign);
+            }
+
+            // The buffer is released right after the callback returns, so the callback has the
+            // data only for the length of its call.
+            m_audioClient.ReleaseBuffer(numFramesToRead);
+
+            return isAccepted;
         }
 
         /// <summary>
